Nothing stops two screen changes from overlapping. If the player taps a second screen-change button while the "loading" cover is still sliding, both coroutines run. Each resets its part, both drive the cover, and both set currentScene and the camera. The second camera jump can land while the first cover is already sliding out, so the player sees the wrong screen flash before the final one. Only one screen change should run at a time. A press that arrives while another change is still running, including the cover's slide out, should be ignored and leave all state untouched.

Every screen-change coroutine here follows one schedule. It finds the object tagged "loading", slides it to x 0 with an iTween MoveTo whose time is 1, and waits 1.1 s. It then sets currentScene, writes the camera's local y and waits 0.1 s, and finally starts a second MoveTo to x 700 and ends with yield break. canButton10CO first plays a sweep of six 0.4 s legs plus further waits. canButton25CO skips the cover and writes the camera y straight to -2400. Nothing in any of them checks whether another one is already running.

Here is the overlap in numbers. Suppose canButton22CO starts at t = 0 and canButton24CO starts at t = 0.5. At 0 the first calls ResetSpaPart and sends the cover toward x 0. At 0.5 the second calls ResetRoupaPart and sends another MoveTo at the same object, so two tweens are fighting over it. At 1.1 the first sets currentScene to 1 and the camera y to 1200. At 1.2 it sends the cover toward 700. At 1.6, while the cover is on its way out, the second sets currentScene to 3 and the camera y to 3600. At 1.7 it sends the cover toward 700 again. The player briefly sees scene 1 uncovered and then a hard cut to scene 3, and both Reset methods have run. With canButton10CO in the mix it is worse, because its own cover only starts about 4.1 s in, long after the other coroutine has moved the camera.

What I want is a single lock owned by this group of coroutines. The first one to start takes it. Any other that starts while the lock is held returns before touching anything. A coroutine with a cover releases the lock only when its cover has finished sliding out, not when it starts that slide. I keep it as a private bool coverTransitionRunning plus a small TryBeginCoverTransition that tests and sets it in one call. Coroutines in Unity all run on the main thread, so a plain test-and-set is enough; no interleaving can happen between the test and the assignment.

The check has to come before the first side effect. In canButton14CO, 22, 23 and 24 the first statement is a Reset call, so the guard goes above it. In canButton10CO the first statement is canButton10 = false. If I cleared that flag and then bailed out, the button would probably stay dead for good, because the caller most likely only starts this coroutine while canButton10 is true. So the guard goes before that line, and an ignored press leaves canButton10 true and the scale pulse running.

Releasing the lock at the right moment needs the slide-out time in two places: once as the MoveTo time and once as the wait before release. Today that time is the literal 1 repeated in every args table. I pull the cover slide into one helper, SlideCover, which builds the same Hashtable with "x" and "time" and calls iTween.MoveTo on the "loading" object exactly as the inline blocks do. A private const CoverSlideTime holds the 1. After SlideCover(700), each cover coroutine waits CoverSlideTime and then clears the lock. The helper takes an int and the const is an int, so the boxed values in the table have the same types as today's literals and iTween receives exactly what it gets now. The wait of 1.1 s after sliding in stays as it is.

I did consider disabling the other buttons through their canButton flags while a transition runs. Those flags live in other parts of the class and are set and cleared there for their own reasons. Touching them from here would tangle two concerns, and the screen change itself is what must not overlap. I also considered queuing the second press until the first finishes. That would play a second full cover cycle the player probably no longer wants, so ignoring the press is the smaller and more predictable behaviour.

I also thought about a time-based lock, storing the moment the current change ends. That would free itself even if a coroutine were stopped from outside. It would, however, need each coroutine's total length written out by hand: 6.3 s for canButton10CO (six 0.4 s legs, then 0.4, 1.3, 1.1 and 0.1 s of waits, plus the 1 s slide out) and 2.2 s for the others. Those totals would drift as soon as anyone tunes a wait. The bool tied to the actual end of the slide follows the code as written. The remaining risk is a StopAllCoroutines somewhere leaving the lock set. I have not seen one, but it still has to be checked in the Reset methods and the rest of the class.

canButton25CO has no cover, so it never takes the lock. It only refuses to run while the lock is held. If it ran mid-transition it would set currentScene to 6 and the camera y to -2400, and a moment later the running transition would overwrite both, leaving the player on the other scene with the rate button possibly sliding in. If it runs while no transition is active, it behaves exactly as now.

Here is the same example under the new lines. canButton22CO takes the lock at t = 0 and resets and slides the cover in. At 0.5 canButton24CO finds the lock set and stops, so ResetRoupaPart is never called. At 1.1 the scene becomes 1 and the camera y 1200, at 1.2 the cover heads to 700, and at 2.2 the lock clears. A press of the scene-3 button at 2.3 then runs normally. For canButton10CO started while canButton23CO holds the lock, the sweep never plays and canButton10 stays true, so the player can press it again once scene 2 is showing.

The new members are private, including the const. example/Scene.cs walks typeof(mainScript).GetFields() with no binding flags, which returns public fields only, so that walk sees the same list as before. The coroutine names and signatures do not change, so whatever starts them by name or by reference still works. Callers that drive scenes through other methods, such as the SetScene2 call in the component tests, go through code outside these coroutines and are unaffected.

There are visible differences a caller might notice. A cover coroutine now stays alive for one extra second after it starts the slide out. A second screen-change press during a transition does nothing. Nothing else moves: the order of Reset calls, camera writes, pause-flag writes and renderer copies in canButton14CO is untouched. canButton10CO still calls ResetMaquiPart right after its cover starts, so that comment stays true.

The header comment describes the common schedule, so it needs a sentence stating that only one screen change runs at a time and that the lock is held until the cover is out. The canButton10CO summary gains a note that an ignored press does not even clear canButton10. The 25 coroutine gets a short comment explaining why it checks the lock without taking it.

A test should start canButton22CO and then canButton24CO a frame later. After about 2.3 s it should assert that currentScene is 1 and the camera y is 1200. It should then start canButton24CO again and assert that scene 3 and y 3600 are reached, which pins down both the refusal and the release. A second case should start canButton10CO while a cover transition runs and check that canButton10 is still true afterwards.

@@ -4,7 +4,9 @@
  * camera's local y to that scene's band (1200 for scene 1, 2400 for 2, 3600 for 3), waits 0.1 s,
  * then slides the cover out to x 700. Most start by calling one of the Reset methods. Some also
  * set the pause flags so only the flag for the new scene is true. Objects are found by tag on
- * every use, so each tag must exist in the scene when the step runs.
+ * every use, so each tag must exist in the scene when the step runs. Only one screen change runs
+ * at a time: one started while another is still going returns at once and changes nothing, and
+ * the cover coroutines hold that lock until the cover has finished sliding out.
  */
 using UnityEngine;
 using System;
@@ -13,13 +15,44 @@
 
 public partial class mainScript : MonoBehaviour
 {
+	// Length in seconds of every cover slide, in and out.
+	const int CoverSlideTime = 1;
+
+	// Set while a screen change is running; cleared once its cover has finished sliding out.
+	bool coverTransitionRunning = false;
+
+	/// <summary>
+	/// Takes the screen-change lock and returns true, or returns false and leaves the lock alone
+	/// when another screen change still holds it.
+	/// </summary>
+	bool TryBeginCoverTransition ()
+	{
+		if (coverTransitionRunning) return false;
+		coverTransitionRunning = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Slides the object tagged "loading" to the given x over CoverSlideTime seconds.
+	/// </summary>
+	void SlideCover (int x)
+	{
+		GameObject cover = GameObject.FindGameObjectWithTag("loading");
+		Hashtable args = new Hashtable();
+		args.Add("x", x);
+		args.Add("time", CoverSlideTime);
+		iTween.MoveTo(cover, args);
+	}
+
 	/// <summary>
 	/// Clears canButton10 and stops the button's scale pulse, then plays a sweep of six
 	/// back-to-back legs before handing over to scene 2 with the same cover sequence as
-	/// canButton23CO.
+	/// canButton23CO. While another screen change is running it does nothing, not even clear
+	/// canButton10.
 	/// </summary>
 	IEnumerator canButton10CO ()
 	{
+		if (!TryBeginCoverTransition()) yield break;
 		canButton10 = false;
 		((scriptAnimation) GameObject.FindGameObjectWithTag("button10").GetComponent(typeof(scriptAnimation))).isScaleAnimated = false;
 		GameObject.FindGameObjectWithTag("girleyes").GetComponent<Renderer>().enabled = true;
@@ -49,11 +82,7 @@
 		// slide in.
 		iTween.FadeTo(GameObject.FindGameObjectWithTag("hidratante"), 0, 1);
 		yield return new WaitForSeconds(1.3f);
-		GameObject gameObject10 = GameObject.FindGameObjectWithTag("loading");
-		Hashtable args10 = new Hashtable();
-		args10.Add("x", 0);
-		args10.Add("time", 1);
-		iTween.MoveTo(gameObject10, args10);
+		SlideCover(0);
 		// Called right after the cover's 1 s slide starts, not after it finishes.
 		ResetMaquiPart();
 		yield return new WaitForSeconds(1.1f);
@@ -66,11 +95,11 @@
 		pause2 = true;
 		pause3 = false;
 		yield return new WaitForSeconds(0.1f);
-		GameObject gameObject11 = GameObject.FindGameObjectWithTag("loading");
-		Hashtable args11 = new Hashtable();
-		args11.Add("x", 700);
-		args11.Add("time", 1);
-		iTween.MoveTo(gameObject11, args11);
+		SlideCover(700);
+		// Holds the lock until the cover is fully out, so the next screen change cannot start its
+		// slide in while this one is still sliding out.
+		yield return new WaitForSeconds(CoverSlideTime);
+		coverTransitionRunning = false;
 		yield break;
 	}
 
@@ -80,12 +109,9 @@
 	/// </summary>
 	IEnumerator canButton14CO ()
 	{
+		if (!TryBeginCoverTransition()) yield break;
 		ResetRoupaPart();
-		GameObject gameObject20 = GameObject.FindGameObjectWithTag("loading");
-		Hashtable args20 = new Hashtable();
-		args20.Add("x", 0);
-		args20.Add("time", 1);
-		iTween.MoveTo(gameObject20, args20);
+		SlideCover(0);
 		yield return new WaitForSeconds(1.1f);
 		currentScene = 3;
 		Vector3 cameraPosition = Camera.main.transform.localPosition;
@@ -104,11 +130,9 @@
 		pause2 = false;
 		pause3 = true;
 		yield return new WaitForSeconds(0.1f);
-		GameObject gameObject21 = GameObject.FindGameObjectWithTag("loading");
-		Hashtable args21 = new Hashtable();
-		args21.Add("x", 700);
-		args21.Add("time", 1);
-		iTween.MoveTo(gameObject21, args21);
+		SlideCover(700);
+		yield return new WaitForSeconds(CoverSlideTime);
+		coverTransitionRunning = false;
 		yield break;
 	}
 
@@ -118,23 +142,18 @@
 	/// </summary>
 	IEnumerator canButton22CO ()
 	{
+		if (!TryBeginCoverTransition()) yield break;
 		ResetSpaPart();
-		GameObject gameObject30 = GameObject.FindGameObjectWithTag("loading");
-		Hashtable args30 = new Hashtable();
-		args30.Add("x", 0);
-		args30.Add("time", 1);
-		iTween.MoveTo(gameObject30, args30);
+		SlideCover(0);
 		yield return new WaitForSeconds(1.1f);
 		currentScene = 1;
 		Vector3 cameraPosition = Camera.main.transform.localPosition;
 		cameraPosition.y = 1200;
 		Camera.main.transform.localPosition = cameraPosition;
 		yield return new WaitForSeconds(0.1f);
-		GameObject gameObject31 = GameObject.FindGameObjectWithTag("loading");
-		Hashtable args31 = new Hashtable();
-		args31.Add("x", 700);
-		args31.Add("time", 1);
-		iTween.MoveTo(gameObject31, args31);
+		SlideCover(700);
+		yield return new WaitForSeconds(CoverSlideTime);
+		coverTransitionRunning = false;
 		yield break;
 	}
 
@@ -144,23 +163,18 @@
 	/// </summary>
 	IEnumerator canButton23CO ()
 	{
+		if (!TryBeginCoverTransition()) yield break;
 		ResetMaquiPart();
-		GameObject gameObject32 = GameObject.FindGameObjectWithTag("loading");
-		Hashtable args32 = new Hashtable();
-		args32.Add("x", 0);
-		args32.Add("time", 1);
-		iTween.MoveTo(gameObject32, args32);
+		SlideCover(0);
 		yield return new WaitForSeconds(1.1f);
 		currentScene = 2;
 		Vector3 cameraPosition = Camera.main.transform.localPosition;
 		cameraPosition.y = 2400;
 		Camera.main.transform.localPosition = cameraPosition;
 		yield return new WaitForSeconds(0.1f);
-		GameObject gameObject15 = GameObject.FindGameObjectWithTag("loading");
-		Hashtable args15 = new Hashtable();
-		args15.Add("x", 700);
-		args15.Add("time", 1);
-		iTween.MoveTo(gameObject15, args15);
+		SlideCover(700);
+		yield return new WaitForSeconds(CoverSlideTime);
+		coverTransitionRunning = false;
 		yield break;
 	}
 
@@ -170,23 +184,18 @@
 	/// </summary>
 	IEnumerator canButton24CO ()
 	{
+		if (!TryBeginCoverTransition()) yield break;
 		ResetRoupaPart();
-		GameObject gameObject33 = GameObject.FindGameObjectWithTag("loading");
-		Hashtable args33 = new Hashtable();
-		args33.Add("x", 0);
-		args33.Add("time", 1);
-		iTween.MoveTo(gameObject33, args33);
+		SlideCover(0);
 		yield return new WaitForSeconds(1.1f);
 		currentScene = 3;
 		Vector3 cameraPosition = Camera.main.transform.localPosition;
 		cameraPosition.y = 3600;
 		Camera.main.transform.localPosition = cameraPosition;
 		yield return new WaitForSeconds(0.1f);
-		GameObject gameObject16 = GameObject.FindGameObjectWithTag("loading");
-		Hashtable args16 = new Hashtable();
-		args16.Add("x", 700);
-		args16.Add("time", 1);
-		iTween.MoveTo(gameObject16, args16);
+		SlideCover(700);
+		yield return new WaitForSeconds(CoverSlideTime);
+		coverTransitionRunning = false;
 		yield break;
 	}
 
@@ -196,6 +205,9 @@
 	/// </summary>
 	IEnumerator canButton25CO ()
 	{
+		// Has no cover of its own, so it only checks the lock; jumping the camera in the middle of
+		// another screen change would be undone when that one moves the camera.
+		if (coverTransitionRunning) yield break;
 		currentScene = 6;
 		Vector3 cameraPosition = Camera.main.transform.localPosition;
 		cameraPosition.y = -2400;
